Background music changes abruptly. Starting a track with PlayBuildInBGM cuts off whatever is playing, and StopBGM silences it in an instant, so screen changes sound harsh. Callers should be able to give a fade length in seconds for either action: the old track fades out, then the new one fades in from silence, or the music fades away and stops. The player's music volume must survive every fade, including a volume change made halfway through. Pausing during a fade should settle it at once. Calls that give no fade length must behave as today.

Today PlayBuildInBGM loads the clip, puts it on bgmObject, sets loop and calls Play, all in one call. Whatever was playing is cut at that moment and the new track starts at full volume. An empty path calls bgmObject.Stop directly, and StopBGM does the same behind a null check. Nothing in these methods spans more than one frame, so a caller who wants a soft transition would have to animate the volume of the source itself.

Leaving that to callers is a poor bargain, because the source volume is also where the player's setting lives: SetBGMVolume writes straight into bgmObject.volume. A caller who ramps that value down has to remember the old one and put it back, and a settings change in the middle of the ramp would be lost or overwritten. The fade belongs in the module that owns the source.

A coroutine is the usual Unity answer, but SoundModule derives from SingletonClass and is not evidently a MonoBehaviour, so it probably has nowhere to start one. It does have an Update that already retires looping effects when their time is up. I advance the fade from there, right after the guard that returns before initialization. I assume Update is driven once per frame, which its loop expiry needs as well; that is worth confirming where it is called.

A true crossfade would need a second music source. BGMAudio hands out the single bgmObject, and other code may hold on to it, so two sources taking turns would make that reference ambiguous. I therefore fade out and then in on the one source. The fade length applies to each half, so replacing a playing track with a length of 2 takes 4 seconds in all, while starting from silence takes only the 2 seconds of fading in.

The state stays small. _bgmFadeSpeed is the change in level per second: negative while going down, positive while coming up, and 0 when no fade runs. _bgmFadeLevel is a factor between 0 and 1, and _bgmVolume is the player's volume that the factor scales. _nextBgmClip and _nextBgmLoop describe the track waiting for the fade out to finish, and a null clip means the music simply stops.

I read _bgmVolume from the source when a fade begins and write it back when the fade ends, instead of tracking it permanently. Outside a fade the source therefore always carries the real setting, which matters because code holding BGMAudio can set the volume on it directly. During a fade, SetBGMVolume stores the new value and applies it multiplied by the current level, so the sound follows the slider without jumping to full. A direct write to the source in the middle of a fade would still be overwritten by the next step; I accept that, since SetBGMVolume is the proper way in.

Take a volume of 0.5 with a track playing, and a request for another track with a fade length of 2. Under the present lines the new clip plays at 0.5 immediately. Under the new ones the speed is -0.5 per second, so with frames of half a second the volume goes 0.375, 0.25, 0.125, 0. On that fourth step the clip is swapped while silent and the speed flips to 0.5. Four more steps bring the volume back to 0.5, and the fade ends. If SetBGMVolume(1.0) arrives at level 0.5, the source goes to 0.5 and the later fade in ends at 1.0.

Requests can overlap. If a fade is already running, the next one keeps the current level and only changes speed, so there is no jump. Reversing a fade in at level 0.3 takes 0.3 of the given length to reach silence. A second track requested during a fade out replaces the waiting one, so the latest request wins. StopBGM with a fade length clears the waiting track, so a stop is never followed by music that was asked for earlier.

When nothing is audible there is nothing to fade out. If bgmObject.isPlaying is false, the new track starts at once, rising from zero when a length is given, and a fading stop becomes a plain stop. A track that is not looping and ends by itself during the fade out causes no trouble either: the level keeps falling, and the waiting track starts when it reaches zero.

Pausing needs care. If the fade kept running while the source was paused, reaching zero would call Play on the next clip and break the pause. PauseBGM therefore settles the fade first: a fade out hands over to the waiting track or stops, the volume returns to the player's setting, and then the source is paused. Whatever resumes it gets the right track at full volume. Code that pauses through BGMAudio directly bypasses this, and such callers should probably be checked before they adopt fades.

For compatibility, PlayBuildInBGM gains a trailing optional parameter, the same style as its loop argument. StopBGM gets a separate overload, because a void method without arguments may well be passed somewhere as a callback, and an optional parameter would break that. CUIBackgroundMusic calls StopBGM() without arguments, so it still gets an immediate stop. With a length of 0 or less, the clip, the loop flag and Play are applied in the same call as before.

Some results deserve spelling out. PlayBuildInBGM returns true once a faded change is accepted, although the new clip is not on the source yet, and a missing resource still returns false, leaving the music and any running fade alone. The empty path now goes through StopBGM, so without a music source it returns false where it would have thrown before. That is gentler than today, and it gives both stop routes the same rules.

The source may be destroyed during a fade, which StopBGM and PauseBGM already allow for with their null checks, so the fade step skips its work in that case too. The step uses Time.deltaTime, so a fade holds still while the time scale is 0. That matches the loop expiry, which compares against Time.time.

Tests should pin the volume sequence above, including the moment of the swap, and that the volume after any completed or interrupted fade equals the player's setting. They should also cover an immediate StopBGM in the middle of a fade, which must leave the source stopped with its volume restored, a second request replacing the waiting track, and PauseBGM during a fade out with and without a waiting track. Finally, a call without a fade length must play or stop within the call itself.

@@ -76,6 +76,16 @@
 	/// </summary>
 	/// <remarks> 키는 식별값, 밸류는 컴포넌튼 핸들. </remarks>
 	private Dictionary<int, List<Looper>>		_dicLoopSounds;
+	
+	// BGM fade level change per second, negative while fading out and 0 while no fade runs.
+	private float		_bgmFadeSpeed;
+	// Share of _bgmVolume that is heard during a fade (0.0 ~ 1.0).
+	private float		_bgmFadeLevel;
+	// Volume to return to after a fade, only valid while one runs.
+	private float		_bgmVolume;
+	// Track that starts once the fade out is done, null if the music just stops.
+	private AudioClip	_nextBgmClip;
+	private bool		_nextBgmLoop;
 //////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 // 프로퍼티
 	public int Capacity
@@ -175,6 +185,13 @@
 	/// <param name="volume">Volume(0.0 ~ 1.0).</param>
 	public void SetBGMVolume(float volume)
 	{
+		// A running fade keeps its level and ends at the new volume.
+		if (0 != _bgmFadeSpeed)
+		{
+			_bgmVolume = volume;
+			volume *= _bgmFadeLevel;
+		}
+		
 		bgmObject.volume = volume;
 	}
 	
@@ -197,6 +214,8 @@
 		{
 			return;
 		}
+		
+		UpdateBGMFade();
 		
 		// Emptied owner keys are collected and removed after the loop, because removing from the
 		// dictionary while enumerating it would invalidate the enumerator.
@@ -333,12 +352,14 @@
     }
 
 
-	public bool PlayBuildInBGM(string path, bool loop = true)
+	// fadeTime is the length in seconds of the fade out and of the fade in, each. 0 or less
+	// switches at once.
+	public bool PlayBuildInBGM(string path, bool loop = true, float fadeTime = 0)
 	{
 		// An empty path stops the current music and returns false.
 		if (path.Equals(string.Empty))
 		{
-			bgmObject.Stop();
+			StopBGM(fadeTime);
 			return false;
 		}
 		
@@ -348,10 +369,21 @@
 		if (null == clip)
 			return false;
 		
-		bgmObject.clip	= clip;
-		bgmObject.loop	= loop;
-		
-		bgmObject.Play();
+		_nextBgmClip = clip;
+		_nextBgmLoop = loop;
+		
+		// The current music fades out first, and UpdateBGMFade starts the new track after it.
+		if (0 < fadeTime && bgmObject.isPlaying)
+		{
+			BeginBGMFade(-1.0f / fadeTime);
+			return true;
+		}
+		
+		EndBGMFade();
+		if (0 < fadeTime)
+			BeginBGMFade(1.0f / fadeTime);
+		
+		PlayNextOrStopBGM();
 		
 		return true;
 	}
@@ -402,10 +434,29 @@
 	/// </summary>
 	public void StopBGM()
 	{
+		StopBGM(0.0f);
+	}
+	
+	/// <summary>
+	/// Stop the BGM after fading it out.
+	/// </summary>
+	/// <param name="fadeTime">Fade length in seconds. 0 or less stops at once.</param>
+	public void StopBGM(float fadeTime)
+	{
 		if (null == bgmObject)
 			return;
 			
+		// A track still waiting for a fade out must not start after a stop.
+		_nextBgmClip = null;
+		
+		if (0 < fadeTime && bgmObject.isPlaying)
+		{
+			BeginBGMFade(-1.0f / fadeTime);
+			return;
+		}
+		
 		bgmObject.Stop();
+		EndBGMFade();
 	}
 	
 	/// <summary>
@@ -416,7 +467,78 @@
 		if (null == bgmObject)
 			return;
 			
+		// A running fade is settled first, so that it cannot start a track during the pause.
+		if (_bgmFadeSpeed < 0)
+			PlayNextOrStopBGM();
+		EndBGMFade();
+		
 		bgmObject.Pause();
+	}
+	
+	// Advances a running fade by one frame.
+	private void UpdateBGMFade()
+	{
+		if (0 == _bgmFadeSpeed || null == bgmObject)
+			return;
+		
+		_bgmFadeLevel = Mathf.Clamp01(_bgmFadeLevel + _bgmFadeSpeed * Time.deltaTime);
+		bgmObject.volume = _bgmVolume * _bgmFadeLevel;
+		
+		if (_bgmFadeSpeed < 0)
+		{
+			if (0 < _bgmFadeLevel)
+				return;
+			
+			// The next track fades in as fast as the old one faded out.
+			if (PlayNextOrStopBGM())
+			{
+				_bgmFadeSpeed = -_bgmFadeSpeed;
+				return;
+			}
+		}
+		else if (_bgmFadeLevel < 1)
+			return;
+		
+		EndBGMFade();
+	}
+	
+	private void BeginBGMFade(float speed)
+	{
+		// A fade that is already running goes on from its current level.
+		if (0 == _bgmFadeSpeed)
+		{
+			_bgmVolume = bgmObject.volume;
+			_bgmFadeLevel = (speed < 0) ? 1.0f : 0.0f;
+		}
+		
+		_bgmFadeSpeed = speed;
+		bgmObject.volume = _bgmVolume * _bgmFadeLevel;
+	}
+	
+	private void EndBGMFade()
+	{
+		if (0 == _bgmFadeSpeed)
+			return;
+		
+		_bgmFadeSpeed = 0;
+		bgmObject.volume = _bgmVolume;
+	}
+	
+	// Returns true if a waiting track was started, false if the music was stopped.
+	private bool PlayNextOrStopBGM()
+	{
+		if (null == _nextBgmClip)
+		{
+			bgmObject.Stop();
+			return false;
+		}
+		
+		bgmObject.clip	= _nextBgmClip;
+		bgmObject.loop	= _nextBgmLoop;
+		_nextBgmClip	= null;
+		
+		bgmObject.Play();
+		return true;
 	}
     
     public AudioClip ACFactoryMethod(string path)
